The mini map loses the toolbar's hidden/shown choices whenever the page reloads and the points are redrawn. Drawing the cached layer puts every point type back on the map, while the toolbar buttons still show the hidden state and their tooltips still offer "显示…". The next click then only "shows" points that are already visible. Each point type's shown/hidden state should be remembered, readable by callers, and reapplied after every redraw, so the map and toolbar stay consistent. An untouched toolbar should behave exactly as it does today.

Today the only record of whether ball, gun or car points are shown is each toolbar button's TextBlock.Visibility. ButtonClick reads that visibility, flips it, sets the matching tooltip, and calls showPointByPontType with a point type (1 for btnBall, 2 for btnGun, 3 for btnCar) and a boolean. Nothing else in the view model keeps track of that choice.

AfterMaploaded runs both from the MapLoadSuccess callback for the Mini display type and directly from the container after it sets up the browser. It calls setMapMinModule and then smallMapDrawPoint with the layer JSON from MapCache, and nothing else. The draw function probably shows every point in the JSON no matter what the user hid before. A later load therefore makes the map and the toolbar disagree.

Take one case. The user clicks btnGun while its TextBlock is visible. The tooltip becomes "显示枪机", the TextBlock becomes Hidden, and the script gets showPointByPontType(2, false). Then the page reloads and reports MapLoadSuccess. Under the present lines the script receives only setMapMinModule and smallMapDrawPoint(json), so the gun cameras come back. The button still looks hidden, and the next click takes the else branch and sends showPointByPontType(2, true), which changes nothing on screen. The user needs two clicks to actually hide the cameras again.

I want the view model to keep one boolean per point type: BallPointsVisible, GunPointsVisible and CarPointsVisible. Each is a public getter with a private setter and starts at true, which matches the initial tooltips that offer to hide. ButtonClick sets the matching property inside the same btn.Name branch that sets the tooltip and pointType. The hide branch sets it to false and the show branch sets it to true. AfterMaploaded, after smallMapDrawPoint, calls showPointByPontType(type, false) for each type whose flag is false. In the example above the reload then sends setMapMinModule, smallMapDrawPoint(json) and showPointByPontType(2, false), so the gun cameras stay hidden and the button is right.

The code offers a cheaper option, which is to read the TextBlocks again during the redraw. The view model has no reference to the buttons, though. It only sees a Button when a CommandDataContext comes through ButtonClick, so reaching back into the view would tie the view model to control names at load time. Plain flags avoid that. They also let a caller, or a test, ask which point types are hidden without touching WPF controls. I am not adding change notification, because nothing binds to these values yet. Lon and Lat are plain read-only properties in the same way.

The flags must change only inside the three named branches. A button with some other name and a TextBlock still flips the TextBlock and sends showPointByPontType with the default pointType of 1, but it should not claim the ball points changed, so it leaves every flag alone. A button whose content is not a TextBlock makes no script call and changes no flag, which is correct. The VideoModuleEvent is still published as before, with the same Code and ParameterData, so the video module sees no difference.

On a first load with all three flags true, AfterMaploaded sends exactly the two calls it sends today. The container calls MapLoadEnd, AfterMaploaded and Init in that order at startup, and that sequence gives the same script traffic as before. Redraws after a reload only ever send showPointByPontType with false, because the drawing itself already shows every point. Sending true calls there would be redundant.

Two comments become wrong and need fixing. The ButtonClick summary says the new state travels only in the script call's boolean and in ParameterData. The inline note in the hide branch calls the TextBlock's visibility the only record of the state. Both should say that the flags now hold the state too, and that they must flip together with the TextBlock and the script call.

A test should build the view model and send a CommandDataContext whose SourceControl is a Button named btnGun with a visible TextBlock as content. It should check that GunPointsVisible becomes false while the ball and car flags stay true, and that a second click sets it back to true. A button with an unknown name should leave all three flags untouched. Checking the reapplication in AfterMaploaded needs an invoker whose CallFromCSharp calls can be observed. That probably depends on how the invoker is set up without a browser, and I still have to check it before writing that part of the test.

@@ -110,6 +110,15 @@
         }
 
         /// <summary>
+        /// Whether each point type is currently shown on the map. All start shown, ButtonClick
+        /// keeps them in step with the toolbar, and AfterMaploaded hides the ones that are false
+        /// again after the points are redrawn. No change notification is raised.
+        /// </summary>
+        public bool BallPointsVisible { get; private set; } = true;
+        public bool GunPointsVisible { get; private set; } = true;
+        public bool CarPointsVisible { get; private set; } = true;
+
+        /// <summary>
         /// Holds the last center set by MapEventHandler, or 0,0 after a channel without a usable
         /// position. No change notification is raised.
         /// </summary>
@@ -167,6 +176,22 @@
             // to the point-drawing function in one call.
             jsInvoker.CallFromCSharp("setMapMinModule");
             jsInvoker.CallFromCSharp("smallMapDrawPoint", json);
+
+            // Drawing puts every point type back on the map, so the types hidden from the toolbar
+            // are hidden again to keep the map in step with the buttons. Nothing extra is sent
+            // while all types are shown.
+            if (!BallPointsVisible)
+            {
+                jsInvoker.CallFromCSharp("showPointByPontType", 1, false);
+            }
+            if (!GunPointsVisible)
+            {
+                jsInvoker.CallFromCSharp("showPointByPontType", 2, false);
+            }
+            if (!CarPointsVisible)
+            {
+                jsInvoker.CallFromCSharp("showPointByPontType", 3, false);
+            }
         }
 
         #region CommandHandler
@@ -176,7 +201,8 @@
         /// visible TextBlock means the points are showing, so they get hidden, and the reverse.
         /// Point types are 1 for btnBall, 2 for btnGun and 3 for btnCar. Both branches send the
         /// same message code for a given button, so the new state travels only in the script call's
-        /// boolean and in the original command passed as ParameterData.
+        /// boolean and in the original command passed as ParameterData. The named buttons also
+        /// record it in BallPointsVisible, GunPointsVisible and CarPointsVisible.
         /// </summary>
         private void ButtonClick(object sender)
         {
@@ -201,21 +227,25 @@
                             args.Code = Model.Sys.MsgType.MapShowGunCamera;
                             pointType = 2;
                             BtnGunToolTip = "显示枪机";
+                            GunPointsVisible = false;
                         }
                         else if (btn.Name == "btnBall")
                         {
                             args.Code = Model.Sys.MsgType.MapShowBallCamera;
                             pointType = 1;
                             BtnBallToolTip = "显示球机";
+                            BallPointsVisible = false;
                         }
                         else if (btn.Name == "btnCar")
                         {
                             args.Code = Model.Sys.MsgType.MapShowCar;
                             pointType = 3;
                             BtnCarToolTip = "显示车辆";
-                        }
-                        // The TextBlock's visibility is the only record of the current state, so
-                        // it must be flipped together with the script call.
+                            CarPointsVisible = false;
+                        }
+                        // The TextBlock's visibility decides the next click and the point flags
+                        // decide what a redraw hides, so both must be flipped together with the
+                        // script call.
                         tb.Visibility = Visibility.Hidden;
                         jsInvoker.CallFromCSharp("showPointByPontType", pointType, false);
                     }
@@ -227,18 +257,21 @@
                             args.Code = Model.Sys.MsgType.MapShowGunCamera;
                             pointType = 2;
                             BtnGunToolTip = "隐藏枪机";
+                            GunPointsVisible = true;
                         }
                         else if (btn.Name == "btnBall")
                         {
                             args.Code = Model.Sys.MsgType.MapShowBallCamera;
                             pointType = 1;
                             BtnBallToolTip = "隐藏球机";
+                            BallPointsVisible = true;
                         }
                         else if (btn.Name == "btnCar")
                         {
                             args.Code = Model.Sys.MsgType.MapShowCar;
                             pointType = 3;
                             BtnCarToolTip = "隐藏车辆";
+                            CarPointsVisible = true;
                         }
                         tb.Visibility = Visibility.Visible;
                         jsInvoker.CallFromCSharp("showPointByPontType", pointType, true);
